The template edit form hides several failures from the user. If an update does not get its template back, the form opens blank without a word. A save with no template value returns an empty response, which looks the same as a button that did nothing. Worst, choosing an image through a popup that is not one of the supported uploaders silently clears the template's current image. Each case should show an error in the message panel, and an unsupported popup must leave the current image alone. Create, normal saves and supported uploads should behave as they do now.

Three paths in this controller meet a condition they cannot handle and then carry on as if nothing had happened. FillModel swaps a null template for an empty AdministrativeDossierTemplateModel. The save path does nothing when there is no template value. SelectImage treats a popup model it does not recognise as if it held an empty file id. The user gets no explanation in any of these cases, and in the last one the template is changed as well.

SelectImage is the most serious. Its own comment says that when the popup model is neither uploader type, fileId stays null and the template's ImageHash is cleared. Suppose the current ImageHash is "abc" and popupModelKey resolves to some other MVCInstanceModelBase. Under the present lines ImageHash becomes null, and a later save would probably store that loss. Under the new lines the method posts an error and returns an EmptyResult before fileId is even declared, so ImageHash stays "abc". If the key resolves to a DocumentUploaderModel whose FileId is "def", the new check lets it through and the template still receives "def".

I put that check ahead of the existing type tests instead of turning them into an else-if chain. The two tests are independent today, and I do not want to depend on whether one uploader class derives from the other. A check that only rejects models matching neither type leaves the handling of both supported types as it is. A null model also fails both type tests, so it takes the error path too, provided GetModelInstance returns null for an unknown key and does not throw, which I still have to check.

I deliberately do not reject a supported uploader that has no file id. That may be how a user removes an image, and the present code accepts it. The problem is a popup that can say nothing about the image, not an uploader that says there is none. For the message I use AdministrativeDossierValidateImageValidation, because it is the existing sentence for an unusable image and suits this case without a new text. Nothing is written for the table row on this path, since ImageHash has not changed.

In FillModel the empty replacement has to stay, because the comment there says SelectImage and SaveInternal use Value without checking for null. What is missing is the difference between the perspectives. An empty model is the natural starting point for a create, but in the update perspective a null template means the requested one did not come back. I therefore post the error only when CurrentPerspective is UpdateAdministrativeDossierTemplate. Throwing there would be harsher than needed and would replace a form that opens today with a failure page.

That message does not stop the user from saving the blank form afterwards. Blocking the save would need some record on the model that the load failed, and this controller has no obvious place for one. Telling the user at load time is the modest step I can take here, and the text says that the form is empty so that nobody takes it for the stored content.

For the save path, the summary states that with no template value nothing is persisted and no message or redirect is written. I add an else branch that posts an error saying nothing was saved. It still writes no redirect, so the user stays on the form, and the method still returns EmptyResult. The two new texts are plain English literals, because the shared sentences live in another class; they can move there later if they need translating. The summaries and the header comment also have to change, since they describe the silent behaviour.

Tests should pin down that an unsupported popup model leaves ImageHash at its previous value and posts one error, and that each uploader type still sets its FileId, including an empty one. For FillModel, a null template should give an empty model in both perspectives but an error only for update. For the save, a missing template value should give an error and no redirect. It is also worth checking by hand that a message added during FillModel reaches the panel on the first page load, which I expect but have not confirmed.

@@ -4,7 +4,8 @@
  * makes sure a template value exists, and SelectImage and the save path then use that value.
  * Saving persists the template, posts a success message and writes a redirect to the management
  * index into the response. The image actions write their HTML straight to the response and return
- * an empty result.
+ * an empty result. When the template to update is not returned, when there is no template to save,
+ * or when the image popup is not a supported uploader, an error message is posted to the panel.
  */
 using AlneDex.Mvc.Community.Administrativedocuments.Controllers.Generated;
 using AlneDex.Mvc.Community.Administrativedocuments.Models;
@@ -68,6 +69,14 @@
             if (Model.CurrentAdministrativeDossierTemplate.Value == null)
             {
                 Model.CurrentAdministrativeDossierTemplate.Value = new AdministrativeDossierTemplateModel();
+
+                // An empty model is the normal start of a create. In the update perspective it
+                // means that the requested template was not returned, so the user is told why the
+                // form is empty.
+                if (Model.CurrentPerspective == AdministrativeDossierTemplateEditPerspectiveEnum.UpdateAdministrativeDossierTemplate)
+                {
+                    AddMessageToPanel(MessageType.Error, "The administrative document template could not be loaded, so the form is empty.");
+                }
             }
         }
         /// <summary>
@@ -100,8 +109,9 @@
       
 
         /// <summary>
-        /// With no template value, nothing is persisted and no message or redirect is written. The
-        /// response is then just the empty result.
+        /// With no template value, nothing is persisted and no redirect is written. An error message
+        /// is posted to the panel instead, so the user stays on the form and knows that the save did
+        /// not happen.
         /// </summary>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
@@ -136,6 +146,10 @@
                     WriteRedirectToAction(writer, "Administrativedocuments", "AdministrativeDossierTemplateManagement", "Index", null, false);
                 }
             }
+            else
+            {
+                AddMessageToPanel(MessageType.Error, "There is no administrative document template to save. Nothing was saved.");
+            }
 
 
             return new EmptyResult();
@@ -143,14 +157,23 @@
 
         /// <summary>
         /// Looks up the popup model by key and takes its FileId from either uploader model type.
+        /// Any other popup model posts an error message to the panel and leaves the template's
+        /// ImageHash as it is.
         /// </summary>
         public ActionResult SelectImage(string popupModelKey)
         {
             MVCInstanceModelBase m = GetModelInstance<MVCInstanceModelBase>(popupModelKey);
 
 
-            // If the popup model is neither uploader type, fileId stays null and the template's
-            // ImageHash is cleared.
+            // A popup model of neither uploader type has no FileId to offer. ImageHash does not
+            // change in that case, so the table row is not written again either.
+            if (!(m is DocumentUploaderModel) && !(m is DocumentAlternateUploadModel))
+            {
+                AddMessageToPanel(MessageType.Error, AdministrativeDocumentsMessages.AdministrativeDossierValidateImageValidation.Value);
+                return new EmptyResult();
+            }
+
+            // An uploader without a file leaves fileId empty, which clears the template's ImageHash.
             string fileId = null;
 
             if (m is DocumentUploaderModel)
